A view model that updates several related properties in one go raises PropertyChanged immediately for each of them. A dependent property named by two updates is announced twice, and the first time bindings read it while the object is only half updated. Derived view models need a way to group several updates so that notifications go out only once the group is finished, once per property. If an "everything changed" notification is among them, that one alone is enough. Groups must be allowed to nest, and view models that do not use grouping must behave exactly as they do today.

RaisePropertyChanged invokes the event on the spot, every time it is called. RaiseEach walks its array and calls it once per name, and RaisePropertyChangedBase calls it with string.Empty. Nothing in this path knows that another update is about to follow, so a derived class that changes two backing fields in a row has no means of saying that the two belong together.

That hurts most with computed properties. Take a view model with Width, Height and an Area derived from both. Updating Width announces Width and Area, then updating Height announces Height and Area. Handlers get four calls: Width, Area, Height, Area. During the first Area call they read a value built from the new width and the old height, a combination nobody asked for. The second call repairs it, but the view has done the work twice and has briefly had a wrong number in hand.

What I want is a scope the derived class opens around such a group. While it is open, RaisePropertyChanged records the name instead of invoking the event; when it closes, the recorded names are raised. The natural C# shape is a protected method, DeferPropertyChanged, that returns an IDisposable for a using block. A pair of begin and end methods would do the same job, but it leaves the object silent for good if an exception skips the end call. With using, the scope closes anyway, and whatever fields were set before the exception still get announced, which matches what immediate raising would have told the view.

The hold belongs in RaisePropertyChanged rather than in RaiseEach or the SetMember overloads. Derived view models such as the check and combination ones call RaisePropertyChanged directly, and the collection view models call RaisePropertyChangedBase. Both routes end in the same method, so one condition there covers them all. Putting it in RaiseEach would let those direct calls slip out early and mix with held names. With no scope open the counter is zero, the condition is false and the event is invoked just as now, with the same arguments and order, so existing callers see no difference.

Recording skips a name that is already in the list, so each goes out once, in the order in which it was first raised. For the example above the held list becomes Width, Area, Height, and the handlers get three calls after both fields are set, so Area is read once with its final value. A List with Contains is a linear search, but a group holds a handful of names, and a HashSet would not promise the order. The cost for everyone else is one empty list and one integer per object, which I accept for the simpler code.

The empty name needs its own rule. It tells bindings that every property changed, so raising Width and Area next to it is wasted work. When the scope closes and any held name is null or empty, I raise only the empty one through RaisePropertyChangedBase. For the sequence Width, empty, Area, today's handlers get three calls; in a scope they get one. The price is that a handler comparing the event's name with "Width" does not see that name in this case. It is limited to code that opts in, but I want it stated in the method's comment.

Nesting comes from counting open scopes: a method that groups its updates may be called from another that does the same, and only the last scope to close raises anything. Closing must also count once per scope. If Dispose runs twice on one scope, a plain decrement would end someone else's group early or push the counter below zero, so the scope object drops its owner on the first call and does nothing after that.

The order of steps at closing matters too. The counter goes down first, then the names are copied to an array and the list is cleared, and only then does the event fire. A handler may well set another property or open a scope of its own; by then the object is in its normal state, so such a raise goes out directly and cannot disturb the array being walked. If a handler throws, the remaining names are lost, which is also what happens in RaiseEach now. I add no locking: the class has none around the event, and view models probably live on the UI thread.

Tests should use a small derived class that records the names it raises. They should pin down that raises without a scope arrive at once and with repeats, that a scope stays silent until disposed and then gives Width, Area, Height, that an empty name collapses the group to one event, that an inner scope raises nothing by itself, that a second Dispose has no effect, and that an exception inside the using block still releases the held names.

@@ -1,18 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace XEP_Prism.Infrastructure
 {
     /// <summary>
     /// Base of the view models: sets a backing field and raises PropertyChanged for the given
-    /// property names.
+    /// property names. The raises wait while a scope of DeferPropertyChanged is open.
     /// </summary>
     public abstract class XEP_ObservableObject : INotifyPropertyChanged
     {
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _openScopes;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (_openScopes > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -22,6 +34,17 @@
         protected void RaisePropertyChangedBase()
         {
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once per
+        /// name, in the order of the first raise. An empty name among them replaces all the others.
+        /// Scopes may be nested; the last one to close raises.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _openScopes++;
+            return new DeferScope(this);
         }
 
         protected void SetMember<T>(ref T value, ref T member, bool isSame, params string[] propertyNames)
@@ -75,6 +98,23 @@
             onValueChanged?.Invoke();
         }
 
+        private void CloseScope()
+        {
+            _openScopes--;
+            if (_openScopes > 0)
+            {
+                return;
+            }
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            if (Array.Exists(names, string.IsNullOrEmpty))
+            {
+                RaisePropertyChangedBase();
+                return;
+            }
+            RaiseEach(names);
+        }
+
         private void RaiseEach(string[] propertyNames)
         {
             foreach (var name in propertyNames ?? new string[0])
@@ -82,5 +122,22 @@
                 RaisePropertyChanged(name);
             }
         }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private XEP_ObservableObject _owner;
+
+            public DeferScope(XEP_ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseScope();
+            }
+        }
     }
 }
